The quarantine list gives a view no way to tell what a load is doing. While threats are being fetched, the list looks the same as an empty quarantine. If the fetch fails, nothing is announced at all, so the user sees an empty or outdated list and takes it for the truth. Let a bound view find out whether a load is in progress and whether the latest one failed, with change notifications it can bind to. A cancelled load must not look like a failure or stay in progress for ever. The existing loaded notification keeps working as it does today.

LoadAsync starts a query for the quarantined threats and hangs a continuation on it that clears Items, adds the result and raises LoadedEvent. That continuation carries OnlyOnRanToCompletion, so LoadedEvent is the single signal a load ever gives, and it comes only on success. A view that binds to the collection before that moment has the list contents to go by and nothing else. An empty list can mean an empty quarantine, a query still running or a query that threw.

The failing case is the worst of the three. When the query throws, the continuation is cancelled, the list stays as it was, as the comment above Clear says, and no event follows. A view that shows a spinner until LoadedEvent arrives would spin for ever, and one without a spinner shows a stale or empty list as if it were current. For a list of quarantined threats that is misleading, since an empty quarantine reads as good news.

I want two bindable booleans on the collection: IsLoading and HasLoadFailed. The base class ReadOnlyObservableCollection already implements INotifyPropertyChanged and offers a protected OnPropertyChanged, so a binding picks the flags up with no new plumbing. QuarantineViewModel takes a ThreatCollection, so the flags land on an object the view side already holds. I only need System.ComponentModel for PropertyChangedEventArgs.

A second event beside LoadedEvent, raised on failure, is the obvious alternative. It tells a listener that something went wrong, but a view that binds late misses it, and it says nothing about a load that is still running. State answers both questions at any time. A single enumeration would also do, but it has to name what a cancelled reload returns to when an earlier list is still in place. With two booleans that case is simply not loading and not failed.

The flags must settle on every way out of a load, not only the good one. I keep the query in a local, fetchTask, and leave the continuation that fills Items as _task, so later change notifications still chain behind the same step. On success that step calls FinishLoad after AddRange and before LoadedEvent, so a handler of that event does not find its own load still marked as running. FinishLoad sets HasLoadFailed before IsLoading, so whoever reacts to the end of loading reads the final outcome.

For the other ways out I attach one more continuation to _task with NotOnRanToCompletion. It runs when the query throws, because _task is then cancelled, and when the token is cancelled. It takes CancellationToken.None on purpose: with the load's own token it would be cancelled together with the load, and IsLoading would stay true. It also covers LoadAsync being called on a source that is already cancelled, where neither the query nor the filling step ever starts.

Failure is decided by fetchTask.IsFaulted alone. A cancelled load therefore ends with both flags false. If a LoadedEvent handler throws, _task is faulted but the query is not, so the flag does not blame the fetch for a listener's mistake. If filling Items itself throws, IsLoading still drops, yet HasLoadFailed stays false, because it speaks of the query. I read only IsFaulted and not Exception, since reading Exception marks it as observed, and an application-wide handler for unobserved exceptions, if there is one, should go on receiving it.

Overlapping loads need care. The comment in AttachToThreatsProvider says that work queued earlier keeps its old token, so a detach followed by an attach and a new LoadAsync can leave the end of the old load arriving after the start of the new one. Without a guard that late ending would switch IsLoading off while the new query is still running. Each call takes a number from _loadNumber, and FinishLoad ignores any number but the newest. The list and LoadedEvent are not filtered this way, so an overtaken load that succeeds still fills the list and raises the event.

Take a query that throws on the first load. Under the present lines Items stays empty, LoadedEvent is silent and the collection offers nothing further. Under the new lines IsLoading goes to true when LoadAsync is called, then HasLoadFailed becomes true and IsLoading goes back to false. If LoadAsync is called again and the query returns two threats, HasLoadFailed drops to false at the start, IsLoading rises, the two threats go in, IsLoading falls, and then LoadedEvent is raised.

Threading stays simple because the flags are only touched on the thread that calls LoadAsync and on the scheduler taken from its synchronization context, so neither the flags nor the counter need a lock. I fetch that scheduler before anything else changes. If there is no context, FromCurrentSynchronizationContext throws as it does now, but before the query starts and before IsLoading is raised, so the flag cannot get stuck on a load that never began.

SetLoadFlag raises PropertyChanged only when a value really changes. That matters because FinishLoad can run twice for one load: once from the successful step, and once more if a LoadedEvent handler then throws. The second call finds both values already in place and stays silent. It also means that a second LoadAsync during a running one does not raise IsLoading again, which is right for a binding, as the answer has not changed.

Tests should use a synchronization context that can be pumped by hand and a query that can be held, released or made to throw. They should pin down that IsLoading is true as soon as LoadAsync returns, that success clears it before LoadedEvent, and that a throwing query sets HasLoadFailed and leaves Items alone. They should also check that a detach during the query ends with both flags false, and that an old load ending after a newer one has begun leaves IsLoading true. The last two are the cases most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Shows quarantined threats as a read-only observable list for binding, with the newest status
  * change first. LoadAsync fetches the whole list off the UI thread and then replaces the contents.
+ * IsLoading and HasLoadFailed tell a bound view whether the newest load is still running and
+ * whether its query failed.
  * While attached, provider change notifications are queued on one task chain, behind the load and
  * behind each other. Each change removes the changed threats and re-inserts the ones still
  * restorable at the front. Detaching cancels any queued work.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +34,37 @@
     /// </summary>
     public event EventHandler LoadedEvent = (_, _) => { };
     private CancellationTokenSource _cancellationTokenSource = new();
+    private bool _isLoading;
+    private bool _hasLoadFailed;
+    // Number of the newest LoadAsync call; a load with a lower number has been overtaken.
+    private int _loadNumber;
 
     public ThreatCollection(ThreatsProvider threatsProvider) :
         base(new ObservableCollection<Threat>())
     {
         Guard.ArgumentIsNotNull(threatsProvider, null, nameof(threatsProvider));
         _threatsProvider = threatsProvider;
+    }
+
+    /// <summary>
+    /// True from the call of LoadAsync until the list is in place, the query has failed or the
+    /// load is cancelled. Changes are announced through PropertyChanged.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetLoadFlag(ref _isLoading, value, nameof(IsLoading));
+    }
+
+    /// <summary>
+    /// True when the query of the newest load failed, so the list may be empty or outdated. The
+    /// next LoadAsync resets it; a cancelled load does not count as failed. Changes are announced
+    /// through PropertyChanged.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get => _hasLoadFailed;
+        private set => SetLoadFlag(ref _hasLoadFailed, value, nameof(HasLoadFailed));
     }
 
     public void AttachToThreatsProvider()
@@ -62,24 +90,66 @@
         // The query runs on the default scheduler. The continuation is bound to the calling
         // thread's synchronization context, which must exist, so Items changes only there.
         // LoadAsync must run before any change notification, because those are chained onto _task.
-        _task = Task.Factory
+        var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        var loadNumber = ++_loadNumber;
+        HasLoadFailed = false;
+        IsLoading = true;
+
+        var fetchTask = Task.Factory
             .StartNew(() => _threatsProvider
                     .GetThreats(ThreatFilter.Quarantined)
                     .OrderByDescending(threatViewModel => threatViewModel.StatusChangeTime)
-                    .ToArray(), _cancellationTokenSource.Token)
+                    .ToArray(), _cancellationTokenSource.Token);
+
+        _task = fetchTask
             .ContinueWith(task =>
                 {
                     // Clear followed by AddRange replaces the whole list. A faulted or cancelled
                     // fetch skips this step and leaves the list unchanged.
                     Items.Clear();
                     Items.AddRange(task.Result);
+                    // The flags settle first, so LoadedEvent handlers do not see this load as running.
+                    FinishLoad(loadNumber, false);
                     LoadedEvent(this, EventArgs.Empty);
                     QuarantineTracer.TraceInformation(
                         $"Loaded threats {(Items.Any() ? string.Join(", ", Items.Select(threat => $"0x{threat.ThreatID:X}")) : "(none)")}");
                 },
                 _cancellationTokenSource.Token,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
+
+        // Reached when the query throws or the load is cancelled. It takes no cancellation token,
+        // because it has to run after a cancellation too. Only IsFaulted is read, so the exception
+        // itself still counts as unobserved.
+        _task.ContinueWith(
+            _ => FinishLoad(loadNumber, fetchTask.IsFaulted),
+            CancellationToken.None,
+            TaskContinuationOptions.NotOnRanToCompletion,
+            uiScheduler);
+    }
+
+    private void FinishLoad(int loadNumber, bool hasFailed)
+    {
+        // The flags belong to the newest load; an overtaken one must not end it early.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+
+        // The outcome is set first, so it is final by the time IsLoading drops.
+        HasLoadFailed = hasFailed;
+        IsLoading = false;
+    }
+
+    private void SetLoadFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     private void OnThreatListChanged(object sender, DataEventArgs<List<ThreatChange>> dataEventArgs)
